A starting hand that is already complete never triggers the good-hand effect. The ratio check gives a shanten count of -1 the same zero chance as a poor hand, although it is the best possible deal and a tenpai hand can pass. A complete hand should have the same chance as a tenpai hand at every effect frequency, and OFF must still never play. All other counts, including anything below -1, keep the chance they have today. The ratio log should also state the shanten count, so that a complete hand and a tenpai hand can be told apart.

The check turns a shanten count into a condition, uses that condition to pick a column in the ratio table, and draws a random number against the ratio it finds. The weak spot is the first step. GetKouHaipaiConditionByShanten has cases for 0, 1 and 2, and everything else goes to default, which is Other. The Other column is 0 in every row, so whatever lands there can never play the effect.

For counts of 3 and more that is clearly intended, and the table's summary says as much: a shanten above 2 never passes. It says nothing about the other end of the scale. By the usual mahjong convention a shanten count is the distance to tenpai, so 0 is tenpai and -1 is a hand that is already complete. The default branch does not distinguish the two directions, so -1 is treated exactly like 3 or 6.

The consequence is backwards for an effect that celebrates a good starting hand. Take the HIGH row, which is 1.0, 1.0, 1.0, 0.0. With shanten 0 the condition is Tenpai, the ratio is 1 and the check accepts it outright. With shanten -1 the condition is Other, the ratio is 0, and the existing comment on the draw already states that a ratio of 0 never passes. The better of the two hands is the one that is guaranteed to stay silent.

KouHaipaiEffect returns the result of CheckKouHaipaiRatio(shanten) directly, so the number reaches this mapping as the caller has it. Whether the shanten calculation really reports -1 for a complete deal still has to be checked, but it is probably so, since that is the common convention. A complete hand can only arise with a full drawn hand, so it is rare, which also makes the gap easy to miss in ordinary play.

The fix belongs in the mapping, not in the table or the draw. I let -1 share the Tenpai branch. That gives the complete hand the tenpai ratio in every row without inventing a tuning value: HIGH gives 1, OFF gives 0, and the rows in between follow whatever tenpai is set to. If somebody retunes tenpai later, the complete hand follows along and can never drop below it.

The alternative the code suggests is a fifth column with its own condition. I decide against it. The condition enum belongs to KouHaipaiEffect and its values serve as column indices, so a new member there would reach beyond this helper and shift or extend the table. It would also force a decision about separate odds that nobody has a basis for yet. A shared column states the only thing that is clear, namely that the better hand should not have the worse chance.

I also consider simply testing for anything at or below 0. That is shorter, but it would promote -2 or a large negative number to a tenpai hand. Those are not valid counts, and a caller might use one as a marker for a count that is not available. Today they fall into Other and give 0, and I keep that. Only -1 changes its result, so the label has to be exact.

Since -1 is now a meaningful value, I give the four recognised counts names. CONVERT_ERROR is also -1, and a bare -1 in the switch would invite the reader to connect the two. They are unrelated: the shanten count is never used as a table index, only mapped to a condition. The names have to be const and not static readonly like CONVERT_ERROR, because case labels need compile-time constants. While I am in the method I return straight from each case. At present Other is assigned both as the initial value and again in default, and one visible fallback makes it plainer which counts end there.

Sharing the condition has one side effect that I want to cover. The ratio log prints the frequency and the condition, and after this a complete hand and a tenpai hand would both read condtion:Tenpai. So GetKouHaipaiRatio receives the shanten count as well and appends it. For HIGH and -1 the present message is "get ratio kouhai pai : 0%【freq:HIGH, condtion:Other】"; it becomes "get ratio kouhai pai : 100%【freq:HIGH, condtion:Tenpai, shanten:-1】". The odd spelling of condtion stays, because correcting it is not the point here and somebody may search for it.

That extra field appears for every count, not only for -1, so anyone who reads this log sees slightly longer lines. The method is private, so the added parameter affects only the one call in the check. The public signature of CheckKouHaipaiRatio does not move, and the caller in KouHaipaiEffect compiles as it is. The number of random draws is also unaffected, because the draw after the ratio lookup stays where it is.

Several comments need to follow. The table summary has to say where a complete hand reads its ratio and that Other now covers counts on both sides of the recognised range. The description at the top of the file mentions the mapping and should include the shared condition. A short summary on the public method is useful too, since it is the place where a caller learns which number means what and that an unrecognised count is simply refused.

A test should pin the values that do not depend on luck. With HIGH, counts -1, 0, 1 and 2 must all return true, while 3 and -2 must return false; at present -1 returns false. With OFF, -1 must return false just as 0 does. For the rows in between, I would compare the ratio logged for -1 with the ratio logged for 0 instead of sampling draws, because equality of the two is the actual promise and it survives any later retuning of the table.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the KouHaipai code. LogWriter forwards messages to the console log, and
  * RatioSetting decides at random whether the effect should play. The decision reads the effect
- * frequency from the device config and maps the shanten count to a condition. It then looks up a
- * probability by frequency row and condition column and compares it with a random draw.
+ * frequency from the device config and maps the shanten count to a condition, where a hand that is
+ * already complete shares the condition of a tenpai hand. It then looks up a probability by
+ * frequency row and condition column and compares it with a random draw.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,9 @@
     {
         /// <summary>
         /// Rows follow the frequency order OFF, LOW, MIDDLE, HIGH, and columns follow the condition
-        /// values Tenpai, Shanten_1, Shanten_2, Other. The Other column is 0 in every row, so a
-        /// shanten above 2 never passes.
+        /// values Tenpai, Shanten_1, Shanten_2, Other. A complete hand has no column of its own and
+        /// reads the Tenpai one, so it never has a lower ratio than a tenpai hand. The Other column
+        /// is 0 in every row, so a shanten above 2 or below -1 never passes.
         /// </summary>
         private static readonly float[][] KOUHAIPAI_RATIO_TABLE = new[]{
             new[] { 0.0f, 0.0f, 0.0f, 0.0f },       // OFF
@@ -60,6 +62,19 @@
 
         private static readonly int CONVERT_ERROR = -1;
 
+        // Shanten counts that can play the effect. They are const because they serve as case labels.
+        // SHANTEN_COMPLETE has the same value as CONVERT_ERROR, but the two are unrelated: a shanten
+        // count is only mapped to a condition and never used as a table index.
+        private const int SHANTEN_COMPLETE = -1;
+        private const int SHANTEN_TENPAI = 0;
+        private const int SHANTEN_ONE = 1;
+        private const int SHANTEN_TWO = 2;
+
+        /// <summary>
+        /// Decides at random whether the effect plays for a starting hand with this shanten count.
+        /// -1 is a complete hand and has the same chance as 0, a tenpai hand. Counts below -1 or
+        /// above 2 always return false.
+        /// </summary>
         public static bool CheckKouHaipaiRatio(int shanten)
         {
             var resultRatio = false;
@@ -74,7 +89,7 @@
             }
             var condition = GetKouHaipaiConditionByShanten(shanten);
 
-            effectRatio = GetKouHaipaiRatio(freq, condition);
+            effectRatio = GetKouHaipaiRatio(freq, condition, shanten);
             rand = UnityEngine.Random.Range(0f, 1f);
             // Unity's float Random.Range can return the maximum of 1, so a ratio of exactly 1 is
             // accepted outright. A ratio of 0 never passes, because rand is never below 0. For LOW
@@ -89,7 +104,9 @@
             return resultRatio;
         }
 
-        private static float GetKouHaipaiRatio(DeviceSetting.EffectFrequency freq, KouHaipaiEffect.KouHaipaiCondition condition)
+        // The shanten count is only logged. Complete and tenpai hands share a condition, so the
+        // condition alone does not tell them apart.
+        private static float GetKouHaipaiRatio(DeviceSetting.EffectFrequency freq, KouHaipaiEffect.KouHaipaiCondition condition, int shanten)
         {
             float result = 0f;
             int x = ConvertEffectFrequencyToInt(freq);
@@ -104,32 +121,31 @@
             else
             {
                 result = RatioSetting.KOUHAIPAI_RATIO_TABLE[x][y];
-                LogWriter.WriteLog(string.Format("get ratio kouhai pai : {0}%【freq:{1}, condtion:{2}】", result * 100, freq, condition));
+                LogWriter.WriteLog(string.Format("get ratio kouhai pai : {0}%【freq:{1}, condtion:{2}, shanten:{3}】", result * 100, freq, condition, shanten));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Maps a shanten count to the condition whose column holds its ratio. A complete hand is
+        /// better than a tenpai hand but has no condition of its own, so it takes Tenpai. Every
+        /// count outside the named ones, on either side, is Other.
+        /// </summary>
         private static KouHaipaiEffect.KouHaipaiCondition GetKouHaipaiConditionByShanten(int shanten)
         {
-            KouHaipaiEffect.KouHaipaiCondition condition = KouHaipaiEffect.KouHaipaiCondition.Other;
             switch (shanten)
             {
-                case 0:
-                    condition = KouHaipaiEffect.KouHaipaiCondition.Tenpai;
-                    break;
-                case 1:
-                    condition = KouHaipaiEffect.KouHaipaiCondition.Shanten_1;
-                    break;
-                case 2:
-                    condition = KouHaipaiEffect.KouHaipaiCondition.Shanten_2;
-                    break;
+                case SHANTEN_COMPLETE:
+                case SHANTEN_TENPAI:
+                    return KouHaipaiEffect.KouHaipaiCondition.Tenpai;
+                case SHANTEN_ONE:
+                    return KouHaipaiEffect.KouHaipaiCondition.Shanten_1;
+                case SHANTEN_TWO:
+                    return KouHaipaiEffect.KouHaipaiCondition.Shanten_2;
                 default:
-                    condition = KouHaipaiEffect.KouHaipaiCondition.Other;
-                    break;
+                    return KouHaipaiEffect.KouHaipaiCondition.Other;
             }
-
-            return condition;
         }
 
         private static int ConvertEffectFrequencyToInt(DeviceSetting.EffectFrequency freq)
